The drawing import is harder to read than it needs to be: loop counters and per-item variables live outside the loops that use them, and the configuration context is fetched again although it is already at hand. Simplify this so later changes are safer, with identical import results.

The layer loop is a counted loop written as a while: index is declared before it, incremented as its last statement, and stays in scope afterwards, as does the configuration variable. Someone adding a continue to skip a layer would bypass index++ and loop forever. The sheet loop has a similar habit: drawingSheet is declared ahead of it, although its own comment says no result is kept. Between the two, setCurrentConfiguration goes through drawing.getConfigurationContext(), while the layer code already works on the configurationContext local.

I turn the while into a for that starts at 1 and declare configuration inside it. The sheet loop gets one local of its own, and the current configuration is set on configurationContext. That also reads more consistently, because defaultConfiguration, which may become the current one, comes from that same local. I considered one shared helper for importing every item of an aggregate, but the loops start at different indices, cast to different types, and only one hands its items on, so it would need more parameters than it saves lines.

The cast to DrawingSheet looks removable, but it throws if a stored sheet imports as some other type. Dropping it would silently accept such a file, so I keep it and have the comment say why. The one assumption is that getConfigurationContext returns the same context on each call; it is probably a plain getter, but that is worth checking.

With a count of 3, the present while imports and adds layers 1 and 2, and the for does the same in the same order. With a count of 1, neither adds anything. Two sheets are imported as 0 then 1 either way. A test should pin down those layer counts, plus a current layer equal to layer 0 ending up as the default configuration. SchemaVersionManager only constructs DrawingSponsorV4 with a converter and registers it, so it needs no change.

@@ -44,15 +44,12 @@
 			com.renvonix.engineering.server.Configuration firstConfiguration = (com.renvonix.engineering.server.Configuration)getImportObject(aggregate.getObject(0));
 			com.renvonix.engineering.server.Configuration defaultConfiguration = configurationContext.getDefaultConfiguration();
 			defaultConfiguration.modifyConfiguration(firstConfiguration.getInhabitants(), firstConfiguration.getName(), firstConfiguration.isHidden(), firstConfiguration.isLocked(), firstConfiguration.getColor(), firstConfiguration.getLinePattern(), firstConfiguration.getComment());
-			int index = 1;
-            com.renvonix.engineering.server.Configuration configuration;
 
 			// Starts at 1 because layer 0 was merged into the default. With three layers, indices
 			// 1 and 2 are added as new configurations.
-			while (index < count) {
-				configuration = (com.renvonix.engineering.server.Configuration)getImportObject(aggregate.getObject(index));
+			for (int index = 1; index < count; index++) {
+				com.renvonix.engineering.server.Configuration configuration = (com.renvonix.engineering.server.Configuration)getImportObject(aggregate.getObject(index));
 				configurationContext.addConfiguration(configuration);
-				index++;
 			}
 			com.renvonix.engineering.server.Configuration currentConfiguration = (com.renvonix.engineering.server.Configuration)getImportObject(entity.getObject("currentLayer"));
 
@@ -62,16 +59,14 @@
 			if (currentConfiguration == firstConfiguration) {
 				currentConfiguration = defaultConfiguration;
 			}
-			drawing.getConfigurationContext().setCurrentConfiguration(currentConfiguration);
+			configurationContext.setCurrentConfiguration(currentConfiguration);
 			com.renvonix.rose.RoseAggregate sheets = entity.getAggregate("sheets");
 			int sheetCount = sheets.getCount();
-
-            com.renvonix.drawing.server.DrawingSheet drawingSheet;
 			// The loop keeps no result; each sheet is brought in through getImportObject's work
-			// alone.
+			// alone. The cast stays so that an entry that is not a DrawingSheet still fails the
+			// import.
 			for (int i = 0; i < sheetCount; i++) {
-				com.renvonix.rose.RoseObject roseObject = sheets.getObject(i);
-				drawingSheet = (com.renvonix.drawing.server.DrawingSheet)getImportObject(roseObject);
+				com.renvonix.drawing.server.DrawingSheet drawingSheet = (com.renvonix.drawing.server.DrawingSheet)getImportObject(sheets.getObject(i));
 			}
 
 			EntityLayerManager entityLayerManager = (EntityLayerManager)getImportObject(entity.getObject("lineStyleManager"));
